In the PDR zone settings window, changing the primary current threshold updates the secondary one through the transformation coefficient, but not the other way round. A user who types the secondary (relay-side) value ends up with a primary threshold that no longer matches, and Apply saves the inconsistent pair. The secondary field also accepts negative numbers, which the primary field never does. Editing either threshold should keep the two consistent. Negative or invalid secondary input should become 0, as it does for the primary. Reloading saved settings with Cancel must still restore both stored values exactly.

Today the PrimaryCurrentThreshold setter clamps its input to zero or above and then assigns SecondaryCurrentThreshold as the primary divided by mCurrentTransformationCoefficient. The SecondaryCurrentThreshold setter goes the other way only as far as its own field. It hands the value to SetWithButton with no clamping and leaves the primary alone. Its comment admits that an edited secondary threshold can differ from primary divided by the coefficient. With a coefficient of 120, a primary of 600 gives a secondary of 5. If the user then types 4 into the secondary field, the primary stays 600 and ApplyObject copies 600 and 4 into the shared parameters. A secondary of -2 is stored as -2, while the primary setter would turn the same input into 0.

What I want is a two-way link. A secondary edit should recalculate the primary as secondary times the coefficient, so 4 gives 480. The secondary should also get the same clamping rule as the primary. The obvious risk is recursion. The primary setter already calls the secondary setter, so if the secondary setter simply called the primary setter back, each would keep re-entering the other. The primary setter's equality check would usually stop the loop eventually. Even so, every edit would pass through a divide and a multiply, and values like 0.1 times 3 divided by 3 could drift in the last digits. A second pass could then overwrite exactly what the user typed.

So I add a private flag, mIsSyncingThresholds, and set it around each cross-assignment. When the primary setter updates the secondary, it raises the flag first, and the secondary setter sees it and does not call back. When the secondary setter updates the primary, it raises the flag, and the primary setter then leaves the secondary untouched. Whichever field the user edited keeps the exact value entered, and only the other one is derived. I considered adding a bindable switch to turn the link on or off. It would be state that is neither stored nor cancelled, and nothing in the window needs the mismatch on purpose, so I keep the link always on.

CancelObject needs care. It sets mIsInitialization and then assigns the stored primary, which derives a secondary, and then assigns the stored secondary to win over that derived value. If the secondary setter recalculated the primary at that point, a stored pair that does not divide exactly would lose its stored primary. The secondary setter therefore skips the recalculation while mIsInitialization is set. The stored secondary overwrites the derived one, and the stored primary stays as loaded. I extend the comment in CancelObject to say this.

For the secondary setter itself I copy the pattern the other current setters here use rather than keep SetWithButton. The setter compares the raw input with the field and returns early when they are equal. Otherwise it stores the value if it is above 0 and stores 0 if not. The comparison has to happen before clamping. If it happened after, typing -2 while the field already holds 0 would compare 0 with 0, return without a notification, and leave -2 showing in the text box. Comparing first means the setter stores 0 and raises the notification, so the binding shows 0 again, just as the primary does for -5. NaN fails the greater-than test and is stored as 0, so the secondary can no longer hold NaN. After the store, the setter recalculates the primary if allowed, then raises its own notification and calls UpdateButton. That is probably what SetWithButton did for it before, so the button behaviour should not change.

The coefficient comes from the caller as the first current chart's TransformationRatio, or 1.0 when there is none. A ratio of 0 or below is not guarded anywhere in this class, and the primary setter would divide by it. I do not change that division. For the new direction, though, multiplying by zero would silently wipe the primary, so the secondary setter only recalculates when the coefficient is greater than 0. Otherwise it behaves as it did, apart from the clamping.

Callers are unaffected in what they call. MainWindow constructs the view model with the file view model and a coefficient, and the window calls ApplyObject and CancelObject. Those signatures stay, and ApplyObject still copies both thresholds. IsChanged still compares both properties with the stored parameters. After a secondary edit both will usually differ, which only reinforces the change state. A stored negative secondary will now be clamped to 0 on load, so IsChanged reads true for it after Cancel. That matches what the class already does for a SafetyFactor out of range, and I state it in the CancelObject comment.

For the example values, with a coefficient of 120: setting the secondary to 4 today gives primary 600 and secondary 4. With the change it gives primary 480 and secondary 4, and the secondary does not become 480 divided by 120 by a second path. Setting the secondary to -2 today stores -2 and leaves the primary unchanged. With the change it stores 0 and sets the primary to 0. Setting the primary to 600 still gives a secondary of 5, as before. Cancelling with stored values of 600 and 4.9 still restores exactly 600 and 4.9.

A test should pin down several points. A secondary edit moves the primary to secondary times the coefficient. A primary edit still derives the secondary. Neither edit alters the value the user entered. Negative and NaN secondary input becomes 0 and raises a notification. CancelObject restores a stored pair that is not an exact ratio without touching the primary. A coefficient of 0 leaves the primary alone when the secondary changes.

I also update the class header comment to mention that the two thresholds follow each other, and I rewrite the primary setter's comment for the new guarded block. The old comment on the secondary setter says it neither clamps nor recalculates, which will no longer be true, so I replace it.

@@ -3,7 +3,8 @@
  * this view model's own fields. The constructor collects candidate voltage and current signals
  * from the file's charts, fills any signal choice still null in the stored parameters with the
  * first candidate, and then loads the working fields through CancelObject. Bound setters clamp
- * their input and call UpdateButton, and IsChanged compares every working value with the stored
+ * their input and call UpdateButton; the primary and secondary PDR current thresholds follow each
+ * other through the transformation coefficient. IsChanged compares every working value with the stored
  * parameters object. ApplyObject writes the working values back into that object, which is the one
  * FileViewModel.PDRParameters returns, and CancelObject reloads from it.
  */
@@ -67,6 +68,11 @@
         /// Вторичная установка тока ПДР
         /// </summary>
         private double mSecondaryCurrentThreshold;
+
+        /// <summary>
+        /// Set while one current threshold setter updates the other, so the update is not echoed back
+        /// </summary>
+        private bool mIsSyncingThresholds;
 
         /// <summary>
         /// Порог установки угла максимальной чувствительности
@@ -296,7 +302,9 @@
             // not touch the secondary threshold.
             PrimaryCurrentThreshold = mParameters.PrimaryCurrentThreshold;
             // Overwrites the secondary value that the primary setter derived, restoring the stored
-            // value exactly even when it differs from primary divided by the coefficient.
+            // value exactly even when it differs from primary divided by the coefficient. While
+            // mIsInitialization is set, the secondary setter does not recalculate the primary, so
+            // the stored primary stays as loaded; a stored negative secondary value becomes 0.
             SecondaryCurrentThreshold = mParameters.SecondaryCurrentThreshold;
             MaximumSensitivityAngleThreshold = mParameters.MaximumSensitivityAngleThreshold;
             IsActivatedAdaptivePDR = mParameters.IsActivatedAdaptivePDR;
@@ -438,8 +446,15 @@
                 // The secondary threshold follows the primary by dividing it by the transformation
                 // coefficient: with a coefficient of 120, a primary of 600 gives 5, and a primary
                 // of -10 becomes 0 and gives 0. The secondary setter raises its own notification
-                // and button update.
-                SecondaryCurrentThreshold = mPrimaryCurrentThreshold / mCurrentTransformationCoefficient;
+                // and button update. When this assignment comes from the secondary setter, the
+                // secondary value is left exactly as entered, so the pair does not drift.
+                if(!mIsSyncingThresholds)
+                {
+                    mIsSyncingThresholds = true;
+                    SecondaryCurrentThreshold = mPrimaryCurrentThreshold / mCurrentTransformationCoefficient;
+                    mIsSyncingThresholds = false;
+                }
+
                 RaisePropertyChanged(nameof(PrimaryCurrentThreshold));
                 // This runs after the secondary update, so the button state reflects both changed
                 // fields.
@@ -459,9 +474,38 @@
 
             set
             {
-                // This setter does no clamping and does not recalculate the primary value, so an
-                // edited secondary threshold can differ from primary divided by the coefficient.
-                SetWithButton(ref mSecondaryCurrentThreshold, value, nameof(SecondaryCurrentThreshold));
+                // The equality check is made before clamping, as in PrimaryCurrentThreshold, so
+                // setting -2 while the value is 0 still notifies and shows 0 again.
+                if(mSecondaryCurrentThreshold == value)
+                {
+                    return;
+                }
+
+                // Zero, negative and NaN inputs are stored as 0.
+                if(value > 0)
+                {
+                    mSecondaryCurrentThreshold = value;
+                }
+                else
+                {
+                    mSecondaryCurrentThreshold = 0;
+                }
+
+                // An edited secondary threshold recalculates the primary by multiplying it by the
+                // transformation coefficient: with a coefficient of 120, a secondary of 4 gives 480.
+                // This is skipped while CancelObject reloads the stored pair, while the primary
+                // setter is the one updating this value, and when the coefficient is not positive.
+                if(!mIsInitialization
+                    && !mIsSyncingThresholds
+                    && mCurrentTransformationCoefficient > 0)
+                {
+                    mIsSyncingThresholds = true;
+                    PrimaryCurrentThreshold = mSecondaryCurrentThreshold * mCurrentTransformationCoefficient;
+                    mIsSyncingThresholds = false;
+                }
+
+                RaisePropertyChanged(nameof(SecondaryCurrentThreshold));
+                UpdateButton();
             }
         }
 
